A histogram can tell its callers the smallest pixel value it saw, but not the largest, and it says nothing about where the values centre or how widely they spread. For line histograms the largest value is not even kept up to date. Anyone judging brightness or noise has to walk the pixels again. The histogram should report the maximum, mean and standard deviation of the last measurement, for whole frames and for lines alike. Mean and deviation should follow real pixel values whatever the binning, and read zero when nothing was counted. Everything reported today must stay the same.

The class already visits every pixel it histograms, so it is the natural place to answer simple questions about those pixels. Today it answers one of them: `MinValue` sits among the public properties. The matching maximum exists as the private field `_maxValue`, which the frame path resets to `Int32.MinValue` next to the minimum, but no property hands it out. Mean and spread are not collected anywhere in the counting code I am touching.

The line path is weaker still. It resets `_minValue` and lowers it for each pixel, but it never resets or raises `_maxValue`, and the comment above the method says as much. Simply publishing the field would therefore be wrong: after a line run it would hold whatever an earlier frame run left there, or zero on a fresh object. The maximum has to be maintained in both paths before it can be offered.

This matters because line measurement is a real use. The program's histogram result keeps a concrete `Histogram`, sets it up with `InitForLines` and then passes it a line collection. That caller can read new members on the class directly, so I do not need to alter the `IHistogram` interface. Extending it would oblige any other implementation to follow, and nothing here calls for that.

The first design question is where mean and deviation come from. One option is to derive them afterwards from the bucket table. That ties the answer to the binning: the result class sets `BinsPerBucket` to 128, and with buckets that wide a pixel of 1000 would probably be known only as belonging to a bucket starting at 896. Turning an index back into a value would also mean repeating the binner's arithmetic in reverse. Summing the pixel values while they are at hand avoids both problems.

In the present frame loop, `pixel` is overwritten with `_lower + _binner[pixel]` just before the index is formed, so the value is lost by the time I know whether it was counted. The line loop does the same with `bucketID`. I will build the index directly from `_lower`, `bucketID` and `_offset` and leave `pixel` alone. The index comes out the same, since `bucketID` holds the lookup already made for that pixel, and the frame path also saves a second lookup.

The sums should cover exactly the pixels that land in the table. In the frame loop that means adding to them inside the branch that increments `_fullHistory[index]`, so a pixel whose index falls outside the table has no influence on mean or deviation. In the line loop there is no such branch, and I add the value straight after the increment. If the increment throws there, it throws as it does today.

The extremes are slightly different. `MinValue` takes in every pixel that is read, including one that later finds no place in the table, and I do not want to change what it returns. `MaxValue` should be its true counterpart, so it follows the same rule. If a frame has counted pixels 10 and 20 and a third of 900 that misses the table, the maximum reads 900 while the mean is 15. That is worth stating in the property's documentation so nobody takes it for an error.

I keep a separate `_valueCount` as the divisor and do not rely on `_sampleSize`. In the line path the sample size starts at zero and is probably built from the lengths the lines report, while the sums are built from the pixels actually visited. Dividing by a counter that moves in step with the sums keeps the mean right even if those two ever disagree.

For the arithmetic, integer sums in `long` are enough. Depths are, as far as I can tell, limited to 16 bits before a pixel gets its bucket, so a square is at most 4294836225, and a `long` can hold about two billion of those. Rounding then only enters at the final division, not on each pixel.

The variance needs some care. Subtracting the squared mean from the mean of squares in `double` loses digits when values are large and the spread is small, and can leave a tiny remainder, even a negative one, for a flat image. Computing count times sum of squares minus the squared sum in `decimal` is exact at these magnitudes. Four pixels of 65535 give 68717379600 on both sides, so the deviation is exactly zero and no clamp is needed before the square root.

Take a line crossing pixels 100, 200 and 300 with a shift of zero. Under the present lines the minimum becomes 100, the maximum field is not touched, and nothing else can be learned about the values. Under the new ones the minimum is still 100 and the maximum is 300. The sums are 600 and 140000 over three pixels, so the mean is 200 and the deviation is the square root of 60000 divided by 9, about 81.65. I treat the pixels as the whole population, not as a sample from one, because the histogram describes exactly the pixels it was given.

An empty run needs a defined answer. Mean and deviation return zero when nothing was counted, which avoids a division by zero and a `NaN` travelling into a chart. The maximum then stays at `Int32.MinValue`, mirroring the minimum, which stays at `Int32.MaxValue` in that case. All the resets move into one helper called at the start of both paths, so neither can forget a field again, and the line path gains the reset of the maximum that it lacks. The sentence in the line method's comment about the maximum becomes false and has to be rewritten; the part about the missing range check on the table index still holds.

The exception for a pixel without a bucket stays where it is in both paths, with the same type and text. Since the sums are only touched after that check, a rejected value never enters them, although the figures from an aborted run are partial and should not be used, just as with the minimum.

Tests should pin the three-pixel line example, and the same values supplied as a frame to show that both paths agree. A frame with large values followed by a line run with small ones should show that the maximum does not carry over. A flat image at 65535 should give a deviation of exactly zero, and signed data such as -10 and 10 should give a mean of 0 and a deviation of 10. An empty line collection should yield zero for mean and deviation. Finally, the existing counts, offset and minimum should be compared for a known frame, to confirm that the reworked index changes none of them.

@@ -11,6 +11,9 @@
         private int _shift;
         private Int32 _minValue;
         private Int32 _maxValue;
+        private long _valueCount;       // Pixels that made it into the full history
+        private long _valueSum;         // Sum of their values
+        private long _valueSquareSum;   // Sum of their squared values
         private Binner _binner; //For normalization and buckets
 
         private int _lower;
@@ -30,8 +33,7 @@
 
             var data = f.Data;
             _sampleSize = data.Length;
-            _minValue = Int32.MaxValue;
-            _maxValue = Int32.MinValue;
+            ResetStatistics();
 
             var outliers = 0;
             for (var i = 0; i < _sampleSize; i++)
@@ -51,13 +53,13 @@
                     throw new InvalidOperationException("Invalid Pixel value detected");
                 }
 
-                pixel = _lower + _binner[pixel];
-
-                var index = pixel + _offset;
+                // Only the index works on the bucket, pixel keeps its value for the statistics
+                var index = _lower + bucketID + _offset;
 
                 if( index >= 0 && index < _fullHistory.Length)
                 {
                     _fullHistory[index]++;
+                    AddToStatistics(pixel);
                 }
                 else
                 {
@@ -175,8 +177,8 @@
 
         /// <summary>
         /// Needs InitForLines first to set up the buffers; counts only pixels on the given lines,
-        /// and unlike Set(IFrame) has no range check on the table index and does not update the
-        /// maximum.
+        /// and unlike Set(IFrame) has no range check on the table index. The value statistics
+        /// (minimum, maximum, mean and standard deviation) cover the pixels on these lines only.
         /// </summary>
         public void Set(ILineCollection lines)
         {
@@ -187,7 +189,7 @@
             }
 
             _sampleSize = 0;
-            _minValue = Int32.MaxValue;
+            ResetStatistics();
             Array.Clear(_fullHistory, 0, _fullHistory.Length);
 
             var data = lines.Data;
@@ -207,6 +209,7 @@
                     int pixel = data[y * frameWidth + x];   // Data has already been normalized
                     pixel >>= _shift;   // still need to reduce 12 and 14 bit
                     _minValue = Math.Min(_minValue, pixel);
+                    _maxValue = Math.Max(_maxValue, pixel);
 
                     var bucketID = _binner[pixel];
 
@@ -216,12 +219,73 @@
                         throw new InvalidOperationException("Invalid Pixel value detected");
                     }
 
-                    pixel = _lower + bucketID;
-                    _fullHistory[pixel + _offset]++;
+                    // Only the index works on the bucket, pixel keeps its value for the statistics
+                    _fullHistory[_lower + bucketID + _offset]++;
+                    AddToStatistics(pixel);
                 }
             }
             DoHistory();
         }
+
+        #region Value statistics
+
+        /// <summary>
+        /// Largest pixel value seen by the last Set, the counterpart of MinValue. Like MinValue it
+        /// takes in every pixel that was read, even one that found no place in the full history.
+        /// Reads Int32.MinValue if the last Set had no pixels.
+        /// </summary>
+        public int MaxValue => _maxValue;
+
+        /// <summary>
+        /// Mean value of the pixels counted by the last Set. Works on the pixel values and not on
+        /// the buckets, so BinsPerBucket has no influence. Reads 0 if nothing was counted.
+        /// </summary>
+        public double Mean => _valueCount == 0 ? 0.0 : _valueSum / (double)_valueCount;
+
+        /// <summary>
+        /// Standard deviation of the pixels counted by the last Set, in pixel values. The counted
+        /// pixels are taken as the whole population. Reads 0 if nothing was counted.
+        /// </summary>
+        public double StandardDeviation => Math.Sqrt(GetVariance());
+
+        // Forgets the statistics of the previous run, every Set has to start with this
+        private void ResetStatistics()
+        {
+            _minValue = Int32.MaxValue;
+            _maxValue = Int32.MinValue;
+            _valueCount = 0;
+            _valueSum = 0;
+            _valueSquareSum = 0;
+        }
+
+        // Adds one counted pixel to the sums behind Mean and StandardDeviation.
+        // The square of a 16 bit value fits in 32 bits, so a long has room for about
+        // two billion pixels.
+        private void AddToStatistics(int pixel)
+        {
+            _valueCount++;
+            _valueSum += pixel;
+            _valueSquareSum += (long)pixel * pixel;
+        }
+
+        // Helper function for the standard deviation
+        private double GetVariance()
+        {
+            if (_valueCount == 0)
+            {
+                return 0.0;
+            }
+
+            // The difference of two large and nearly equal numbers would lose digits as double.
+            // With decimal it is exact, so a flat image gives exactly 0 and never less.
+            decimal count = _valueCount;
+            decimal sum = _valueSum;
+            var numerator = count * _valueSquareSum - sum * sum;
+
+            return (double)numerator / ((double)_valueCount * _valueCount);
+        }
+
+        #endregion
 
         #region IHistogram
 
